TextAnimation carries more state and repetition than its typing job needs. The currently typed entry is remembered only to know whether something is running, the coroutine handle is stored but never used, the typing position lives outside the loop that owns it, and the lookup of the active target is spelled out at every write. Two values are also exposed through a field and a property that merely mirror each other. Please simplify this so the typing flow reads at a glance. Typed text, pauses, tick sounds, dropped overlapping requests and the public members must stay as they are.

The typing logic is small, but its state is spread wider than it needs to be. Three private fields serve one coroutine: _currentEntry, _animationCoroutine and _letterIdx. A reader has to trace each of them to learn that only one carries information between calls. I want the fields that remain to say what they are for, and everything else to live where it is used.

_currentEntry looks as though it holds something interesting, yet animateText only compares it with null, and the coroutine only assigns it. The entry being typed is already the coroutine's parameter. So the field is a busy flag in disguise, and the comment above the check has to explain that. A bool named _isAnimating says the same thing directly. It is set at the same point, after the fonts are assigned, and reset at the same point, after the last wait, so overlapping requests are still dropped and not queued.

_animationCoroutine receives the result of StartCoroutine and nothing reads it. Keeping it suggests that some stop or restart feature exists, which it does not. It is private, so no other class can depend on it. _letterIdx is reset to zero at the start of each entry and advanced inside the loop, which is exactly what a for loop variable is. Making it local also removes the question of whether another method might move the typing position halfway through.

The move from while to for needs one check, because the increment shifts. Today the index goes up before the yield; in a for loop it goes up after the coroutine resumes, just before the condition runs again. Nothing between those two moments reads the index, so the sequence of characters is the same. The length is still taken from entry.Text on every check, and the character is still read from entry.Text on every pass, so a language change during typing has the same effect as now. I deliberately do not store the translated string in a local, although that would look tidier, because it would freeze the language for the rest of the entry.

The expression textMesh[textMeshToAnimationIdx] is written out three times. I give it one name, the private property TargetText. The tempting alternative is to fetch the target once at the top of the coroutine, but the comment on the index field says that changing it during an animation sends the remaining characters to another target. A property with a body evaluates the index on each access, so that behaviour holds. Its comment should say so, otherwise someone will later turn it into a cached local and break the redirect.

The start of an entry is an if with two braced branches, both of which assign the text of the same target. A single conditional assignment covers both: an empty text when ClearTextOnStart is true, otherwise the existing text plus a line break. Take a target that already shows "A". With a clearing entry the present code leaves an empty text before typing, and the new assignment does too. With an appending entry the present code gives "A\n", and the new expression also gives "A\n".

The pause selection is correct but roundabout. Each character is cut out as a one-character string, "\r" is replaced by "\n", and the result is compared with "\n". Working with a char makes the rule plain: a carriage return or a line feed gets the long wait, anything else the short one. I put this in a small helper, getWaitAfter, so that the rule and its explanation sit together and the loop body is left with reading, appending, ticking and waiting.

For "ab\ncd" at the default times, the present code waits 0.1, 0.1, 0.5, 0.1 and 0.1 seconds, 0.9 in total, and plays five ticks. The new code yields the same wait objects in the same order. For "a\r\nb" both characters of the line ending count separately, so the waits are 0.1, 0.5, 0.5 and 0.1 seconds, 1.2 in total, before and after. Treating the pair as one break might be nicer, but it would change the timing, so I leave it alone.

Two members are doubled for no benefit. ClearTextOnStart only returns a readonly field with the same name in lower case, and Entries only returns the readonly dictionary. A get-only auto property expresses both, and the type, name and read access of each property stay the same. The text field in TextAnimationEntry is different: Text translates the key on every read, so the raw key must remain separate. The comment on the missing key in animateText has to follow the renaming, and the lookup still throws KeyNotFoundException for an unknown id.

The font loop uses its index only to reach each element, so a foreach fits better. I keep the call to getFontForActiveLanguage inside the loop and do not hoist it, so the calls happen as they do now. The loop also stays ahead of the busy flag: if assigning a font throws, the flag is not yet set and a later request can still start.

One corner differs in theory. Entries hands out a mutable dictionary, so other code could store a null entry under an id. Today that fails with a null reference and leaves _currentEntry null, so the next request starts; with a flag the failure leaves the component busy. None of the entries built here is null and such a value is already an error, so I accept this. For regular use nothing moves: a clip elsewhere in the program calls animateText with a step number and then TriggerFinish, and both keep their signatures.

A play mode test should pin the behaviour that is easy to lose. It should type an appending entry over existing text and compare the final string, request a second entry during typing and confirm it is ignored, then request one afterwards and confirm it runs. It should also call setTextToAnimateIndex halfway through and check that the remaining characters land in the other target. A line break in a translated text should be covered for both "\r" and "\n", since that comparison is the one rule written in a new form.

@@ -27,6 +27,12 @@
     /// </summary>
     private int textMeshToAnimationIdx = 0;
 
+    /// <summary>
+    /// Looked up on every access and never stored, so a changed textMeshToAnimationIdx applies from
+    /// the next character on.
+    /// </summary>
+    private TMP_Text TargetText => textMesh[textMeshToAnimationIdx];
+
     public UnityEvent OnFinished;
 
     /// <summary>
@@ -36,15 +42,14 @@
     public class TextAnimationEntry
     {
         private readonly string text;
-        private readonly bool clearTextOnStart;
 
         public string Text => Translation.Translate(text);
-        public bool ClearTextOnStart => clearTextOnStart;
+        public bool ClearTextOnStart { get; }
 
         public TextAnimationEntry(string text, bool clearTextOnStart)
         {
             this.text = text;
-            this.clearTextOnStart = clearTextOnStart;
+            ClearTextOnStart = clearTextOnStart;
         }
     }
 
@@ -54,7 +59,7 @@
     /// Keys are the ids passed to animateText. Entries marked true clear the target before typing;
     /// entries marked false continue on a new line below the existing text.
     /// </summary>
-    private readonly Dictionary<int, TextAnimationEntry> entries = new Dictionary<int, TextAnimationEntry>()
+    public Dictionary<int, TextAnimationEntry> Entries { get; } = new Dictionary<int, TextAnimationEntry>()
         {
             // Intro
             {10, new TextAnimationEntry("$UI/GalaxyView/Intro/booting_control_system",true)},
@@ -114,8 +119,6 @@
 
         };
 
-    public Dictionary<int, TextAnimationEntry> Entries => entries;
-
     private WaitForSeconds _waitPerLetter;
     private WaitForSeconds _waitPerNewLine;
 
@@ -127,23 +130,20 @@
         _waitPerNewLine = new WaitForSeconds(timePerNewLine);
     }
 
-    private TextAnimationEntry _currentEntry = null;
-    private Coroutine _animationCoroutine;
+    private bool _isAnimating = false;
 
     public void animateText(int key)
     {
-        // _currentEntry is non-null only while the coroutine runs, so overlapping requests are
-        // dropped instead of queued.
-        if (_currentEntry != null)
+        // _isAnimating is true only while the coroutine runs, so overlapping requests are dropped
+        // instead of queued.
+        if (_isAnimating)
         {
             return;
         }
 
-        // A key missing from entries makes the indexer throw KeyNotFoundException.
-        _animationCoroutine = StartCoroutine(animateTextCoroutine(entries[key]));
-    }
-
-    private int _letterIdx = 0;
+        // A key missing from Entries makes the indexer throw KeyNotFoundException.
+        StartCoroutine(animateTextCoroutine(Entries[key]));
+    }
 
     public void setTextToAnimateIndex(int index)
     {
@@ -161,43 +161,40 @@
     private IEnumerator animateTextCoroutine(TextAnimationEntry entry)
     {
         // set font
-        for (int i = 0; i < textMesh.Count; i++)
+        foreach (TMP_Text mesh in textMesh)
         {
             // The font is fetched each time an entry starts, so a language switch between entries
             // takes effect.
-            textMesh[i].font = TranslationConfig.Instance.getFontForActiveLanguage();
-        }
-
-        _currentEntry = entry;
-
-        _letterIdx = 0;
-
-        if (entry.ClearTextOnStart)
-        {
-            textMesh[textMeshToAnimationIdx].text = "";
-        }
-        else
-        {
-            // Appending entries start on a fresh line; e.g. existing text "A" becomes "A\n" before
-            // typing begins.
-            textMesh[textMeshToAnimationIdx].text += "\n";
-        }
-
-        // entry.Text is translated again on each check and each Substring; the loop ends once
-        // _letterIdx reaches the translated length.
-        while (_letterIdx < entry.Text.Length)
-        {
-            string letter = entry.Text.Substring(_letterIdx, 1);
-            textMesh[textMeshToAnimationIdx].text += letter;
-            _letterIdx++;
+            mesh.font = TranslationConfig.Instance.getFontForActiveLanguage();
+        }
+
+        _isAnimating = true;
+
+        // Appending entries start on a fresh line; e.g. existing text "A" becomes "A\n" before
+        // typing begins.
+        TargetText.text = entry.ClearTextOnStart ? "" : TargetText.text + "\n";
+
+        // entry.Text is translated again on each check and each character read; the loop ends once
+        // letterIdx reaches the translated length.
+        for (int letterIdx = 0; letterIdx < entry.Text.Length; letterIdx++)
+        {
+            char letter = entry.Text[letterIdx];
+            TargetText.text += letter;
             tickSound.Play();
 
-            // A \r or \n waits timePerNewLine, any other character waits timePerLetter; e.g.
-            // "ab\ncd" at the defaults takes 0.1+0.1+0.5+0.1+0.1 = 0.9 s.
-            yield return letter.Replace("\r", "\n").Equals("\n") ? _waitPerNewLine : _waitPerLetter;
+            yield return getWaitAfter(letter);
         }
 
         // Clearing this lets animateText start the next entry.
-        _currentEntry = null;
+        _isAnimating = false;
+    }
+
+    /// <summary>
+    /// A \r or \n waits timePerNewLine, any other character waits timePerLetter; e.g. "ab\ncd" at
+    /// the defaults takes 0.1+0.1+0.5+0.1+0.1 = 0.9 s.
+    /// </summary>
+    private WaitForSeconds getWaitAfter(char letter)
+    {
+        return letter == '\r' || letter == '\n' ? _waitPerNewLine : _waitPerLetter;
     }
 }
